A confirmed dungeon exploration result always holds a battle, an item list and a debuff, because empty ones are put there up front. A caller therefore cannot tell a quest that gave no debuff from one whose debuff merely looks blank, and stamina that never arrived looks like an ordinary default. The same result type also serves custom battles and the explores lists, where some parts may well be absent. Let callers ask the result whether stamina, battle, items and debuff were actually supplied. Existing members must keep their current values, non-null defaults and server keys.

The result class creates a BattleInfo, an InventoryItemInfoList and a SkillInfo in its constructor, so the three properties are never null on a fresh object. That is convenient for code that reads straight through them, but it erases a piece of information: whether the server said anything about a battle, loot or a debuff at all. Stamina has the same trouble in another form, since staminaHasNow simply sits at its default until something sets it.

This matters more here than in a type used by a single request. The header comment says the class is reused by RequestCustomBattleInfo and by the explores fields of the adventure and dungeon entry results, and I know that UnifiedRequest carries two properties of this type, Explore and PVA. A custom battle reply probably has no reason to carry stamina or loot. A screen that copies staminaHasNow into a player display would then show a default as though the server had sent it.

A caller can try to guess today. It can look at encounterType, but that states the kind of encounter and not which parts came along, and it says nothing about stamina. It can inspect the contents of battleInfo or debuff for signs of emptiness, but then every screen needs its own idea of what an empty one looks like. The result object is the one place that sees each value being put in, so it should hold the answer.

The most direct alternative is to drop the three assignments from the constructor and let null mean absent. I reject that because the summary on the constructor promises non-null objects on a fresh result, and existing readers may lean on that promise without checking. It would also do nothing for stamina. The placeholders have to stay, with the knowledge of what was supplied kept beside them.

So I turn the four automatic properties into ones with a backing field and a boolean, and the setter records that a value came in. The constructor has to write the backing fields directly. If it kept assigning battleInfo, items and debuff through the properties, the placeholders themselves would count as supplied and those three answers would be true from the start. That is the easiest mistake to make here, so the constructor summary says why it goes around the setters.

For the three object properties the setter records value != null and not a plain true. An explicit null is still stored and read back as null, as it is now, but it should not be reported as a battle or a debuff. Stamina gets a plain true, because SafeFloat stands for a number and any number is an answer, including zero. Zero is in fact the interesting case: a player who has just spent the last of their stamina must be distinguishable from a reply that does not mention it.

Take a reply with questId, stamina at 0 and an encounterType, but no battleInfo, loot or debuff keys. Under the present lines the caller sees a stamina of zero and three non-null objects, which is just what it would see if stamina had been left out, assuming the default reads as zero. Under the new lines the values are the same, but HasStamina gives true while HasBattleInfo, HasItems and HasDebuff give false. If the reply also has a debuff object, HasDebuff becomes true and the other three answers stay put.

An empty loot list that the server does send is a separate case. HasItems reports true for it, because the list was supplied, and the caller still looks into the list to see whether there is anything to show. I do not want the method to count entries: that would mix "nothing was said" with "nothing was found", which is the very confusion I am trying to remove. The comment on the method states this.

I expose the answers as methods and not as further properties. The class is filled through a type converter that goes by the Db attributes on properties, and a get-only property without one would probably be ignored, but a method leaves no doubt. The attributed properties keep their names, types, public accessors and keys, so code that reads or assigns them compiles as before and the JSON mapping has the same six keys to work with. The loot key still lands in items.

The part that rests on code elsewhere is how JSONClassConverter behaves. My answers are right if it assigns through the property setters and leaves a property alone when its key is missing. That is the usual way for such a converter, but it should be checked before a screen depends on it. If it filled the existing placeholder in place, HasBattleInfo would stay false for a real battle; if it assigned a default for a missing stamina key, HasStamina would be true too often. Neither case would alter the values callers read now.

A test should first create a fresh result and pin that battleInfo, items and debuff are non-null while all four answers are false. It should then set each property in turn and see only the matching answer change, with a stamina of zero counting as supplied and a null debuff not counting. Last, it should convert one reply with all the keys and one with only questId and encounterType, since that is what settles the question about the converter.

@@ -3,7 +3,8 @@
  * requestExploreDungeonQuestConfirm and keeps the outcome: the quest id, stamina left, the
  * encounter type, a battle, loot and a debuff. Its result class and the list type
  * RequestExploreDungeonQuestConfirmResultList are reused by RequestCustomBattleInfo and by the
- * explores fields of the adventure and dungeon entry results.
+ * explores fields of the adventure and dungeon entry results. Since not every reply fills all
+ * of it, the result can tell which of stamina, battle, items and debuff were supplied.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -69,13 +70,14 @@
 		{
 			/// <summary>
 			/// battleInfo, items and debuff start as empty objects, so they are non-null on a fresh
-			/// result; questId and the stamina value keep their defaults.
+			/// result; questId and the stamina value keep their defaults. The backing fields are
+			/// written directly so that these empty objects do not count as supplied.
 			/// </summary>
 			public RequestExploreDungeonQuestConfirmResult()
 			{
-			battleInfo = new BattleInfo();
-			items = new InventoryItemInfoList();
-			debuff = new SkillInfo();
+			_battleInfo = new BattleInfo();
+			_items = new InventoryItemInfoList();
+			_debuff = new SkillInfo();
 			}
 
 			[Db("questId")]
@@ -83,21 +85,70 @@
 			
 			// Stamina left after this exploration
 			[Db("stamina")]
-			public Saga.Security.SafeFloat staminaHasNow{ get; set; }
+			public Saga.Security.SafeFloat staminaHasNow
+			{
+				get { return _staminaHasNow; }
+				set { _staminaHasNow = value; staminaSupplied = true; }
+			}
+			private Saga.Security.SafeFloat _staminaHasNow;
+			private bool staminaSupplied = false;
+			
+			// True once a stamina value was set, zero included
+			public bool HasStamina ()
+			{
+				return staminaSupplied;
+			}
 			
 			[Db("encounterType")]
 			public EncounterType encounterType{ get; set; }
 			
 			[Db("battleInfo")]
-			public BattleInfo battleInfo{ get; set; }
+			public BattleInfo battleInfo
+			{
+				get { return _battleInfo; }
+				set { _battleInfo = value; battleInfoSupplied = value != null; }
+			}
+			private BattleInfo _battleInfo;
+			private bool battleInfoSupplied = false;
+			
+			// False while battleInfo is only the empty object from the constructor
+			public bool HasBattleInfo ()
+			{
+				return battleInfoSupplied;
+			}
 			
 			/// <summary>
 			/// The loot key is exposed as items.
 			/// </summary>
 			[Db("loot")]
-			public InventoryItemInfoList items{ get; set; }
+			public InventoryItemInfoList items
+			{
+				get { return _items; }
+				set { _items = value; itemsSupplied = value != null; }
+			}
+			private InventoryItemInfoList _items;
+			private bool itemsSupplied = false;
+			
+			// True once a loot list was set, even if that list is empty
+			public bool HasItems ()
+			{
+				return itemsSupplied;
+			}
+			
 			[Db("debuff")]
-			public SkillInfo debuff{ get; set; }
+			public SkillInfo debuff
+			{
+				get { return _debuff; }
+				set { _debuff = value; debuffSupplied = value != null; }
+			}
+			private SkillInfo _debuff;
+			private bool debuffSupplied = false;
+			
+			// False while debuff is only the empty object from the constructor
+			public bool HasDebuff ()
+			{
+				return debuffSupplied;
+			}
 			
 		}
 	}
